PutStack on an inventory view only merges an incoming stack when one matching slot can take all of it. Two slots holding 60 of 64 refuse a stack of 8 if nothing is empty, although there is exactly enough room, and with an empty slot available the partly filled ones are never topped up. When no single matching slot can take the whole stack, it should fill the matching slots in order, with any rest going to an empty slot. The call must stay all or nothing: a refusal changes neither the inventory nor the incoming stack.

PutStack makes two passes over the view's slots today. The first looks for a stack in the slot that is stackable, equal in item and tags, and small enough that its size plus the incoming size stays within its maximum. The second looks for an empty slot and puts the incoming stack there. If neither finds anything, the call returns false.

The cause of the problem is the size test in that first pass. It is a question about the whole incoming stack, asked of one slot at a time. A slot with some room but not enough is treated exactly like a full one, and nothing ever adds the partial rooms together. The free space inside started stacks is therefore usable only by deliveries that happen to be small enough.

Take a view with two slots, each holding 60 of a maximum of 64 of the same item, and an incoming stack of 8. The present code computes 68 for each slot, which is above 64, so the first pass finds nothing. Neither slot is empty, so the second pass finds nothing either, and the result is false. With the new behaviour the room adds up to 8, which covers the stack, so both slots end at 64 and the call returns true.

The second case succeeds today but wastes space. One slot holds 60 of 64, another is empty, and 10 arrive. Now the empty slot receives all 10 and the started stack stays at 60. Afterwards the started stack should hold 64 and the previously empty slot 6. The total is 70 either way, but the view is left with one partly filled stack instead of two.

I want to keep the first pass as a preference. If some matching slot takes the whole stack, it gets it, as it does now. Filling strictly in slot order from the start would also be reasonable, but it would change where items land in cases that already work. With 60 and 10 of 64 in two slots, 10 more goes entirely to the second today and should continue to do so.

The difficult part is the false result. At present false means nothing was stored, and a caller probably keeps its stack when it sees that. If I topped up slots as I went and then ran out of space, I would have to undo the merges or return false after moving items, which would duplicate them. So I decide first and write second: add up the merge room, work out whether an empty slot is needed, find it, and refuse before any size changes.

I considered returning the leftover amount instead, so that a partial delivery could succeed. That changes what the method means to everyone who uses its bool, and it does not fit the signature. All or nothing is the contract the method already has, and spreading fits inside it.

An empty slot is needed in two situations: when the merge room is smaller than the incoming size, and when there is no merge room at all. The second looks redundant but matters for a stack of size zero. If no matching stack can absorb it, the present code places it in an empty slot or returns false, and a plain comparison of zero room with zero size would instead report success without storing anything. Treating zero room as needing an empty slot keeps that behaviour.

Slot lists deserve a thought too. The fabricator tile entity builds its MainInv view from a slot array, so the list comes from outside this class. If a list named the same parent slot twice, a naive sum would count its room twice and the decision could promise space that does not exist. I count each distinct slot once. The fill loop needs no such care, because it reads the slot's current size every time and a second visit simply finds it full.

A stack already above its maximum would contribute negative room. Both the count and the fill therefore only consider stacks whose size is strictly below the maximum. The condition for sharing a slot is now asked in three places, so it belongs in one small helper that combines the null check, the stackable flag and the two equality checks. That keeps the count and the fill from drifting apart, which is what the all-or-nothing promise depends on.

One effect is visible to callers. When part of a stack is merged and the rest goes to an empty slot, the object passed in is the one stored there, so its size has to drop to the rest. In the 60 and 10 example the caller's stack reads 6 afterwards. Today a stack placed in an empty slot keeps its size, and any caller that reads the size after a true result still has to be checked. When everything is merged, the incoming stack stays untouched, as it does now.

Notification stays at one call per successful put. I raise it after all slots have been written, so whoever reacts to it sees the finished state rather than a view with some slots topped up and the rest still missing. A refused put raises none, the same as today. PutStack also does not consult CanInsertInto at present, and I leave that alone, since it is a separate question about permissions.

The amounts moved are taken with Math.Min from what remains and what the slot can hold, which needs the System namespace imported. I let the local types follow the stack's own size properties, so the assignments back to StackSize need no casts. The summary on PutStack currently says that a slot with 60 of 64 is skipped for 10 more. That becomes false, so it has to describe the spreading and the reduced size, and the overview at the top should mention the all-or-nothing rule.

Tests should pin both examples: 60 and 60 plus 8 with nothing empty, and 60 plus 10 beside an empty slot. A refusal matters just as much: with 60 and 60 and an incoming 9, the result is false, both slots still hold 60 and the incoming stack still holds 9. I would add the case where one slot takes everything, a non-stackable item going whole to an empty slot, a slot list with a repeated entry, and a check that a successful spread notifies exactly once.

@@ -3,8 +3,10 @@
  * parent slot, and reads, writes and permission checks are passed on to the parent, which holds
  * all the stacks. A contiguous slice uses an offset and a length, while a sided view uses an
  * explicit slot list tied to a direction. ResolveSlot does the slot translation and returns -1 for
- * an out-of-range slot. Accessors turn that -1 into null, false or no action.
+ * an out-of-range slot. Accessors turn that -1 into null, false or no action. PutStack stores a
+ * stack completely or not at all, and spreads it over several slots when no single one takes it.
  */
+using System;
 using System.Linq;
 using SputnikGame.LEnums;
 using SputnikGame.LInterfaces;
@@ -109,6 +111,50 @@
         return slot < 0 || slot >= _invSlotsMap.Length ? -1 : _invSlotsMap[slot];
     }
 
+    /// <summary>
+    /// Tells whether the two stacks may share a slot, without looking at the room that is left.
+    /// </summary>
+    private static bool CanMerge(UItemStack stackInSlot, UItemStack stack)
+    {
+        return stackInSlot != null && stackInSlot.IsStackable && stackInSlot.IsItemEqual(stack) &&
+               UItemStack.IsItemStackTagsEqual(stackInSlot, stack);
+    }
+
+    /// <summary>
+    /// Adds up the room left in matching stacks: 60 and 58 of a maximum of 64 give 10. A parent
+    /// slot that is listed twice counts once, so the sum never promises room that is not there.
+    /// </summary>
+    private long CountMergeRoom(UItemStack stack)
+    {
+        long room = 0;
+        foreach (var slot in _invSlots.Distinct())
+        {
+            var stackInSlot = _parent.GetStack(slot + _start);
+            if (CanMerge(stackInSlot, stack) && stackInSlot.StackSize < stackInSlot.MaxStackSize)
+            {
+                room += stackInSlot.MaxStackSize - stackInSlot.StackSize;
+            }
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Returns the parent index of the first empty slot in the view, or -1 when all are occupied.
+    /// </summary>
+    private int FindEmptySlot()
+    {
+        for (var i = 0; i < _invSlots.Length; i++)
+        {
+            if (_parent.GetStack(_invSlots[i] + _start) == null)
+            {
+                return _invSlots[i] + _start;
+            }
+        }
+
+        return -1;
+    }
+
     public void Clear()
     {
         // Walks the slot list directly rather than going through ResolveSlot, so every listed slot
@@ -153,18 +199,19 @@
     }
 
     /// <summary>
-    /// The first pass merges only when the whole incoming stack fits. A slot holding 60 of a
-    /// maximum of 64 is skipped for 10 more, and that stack goes to an empty slot instead. A merge
-    /// grows the slot's stack in place and leaves the incoming stack unchanged. Returns false with
-    /// nothing stored when neither pass finds room.
+    /// Stores the whole incoming stack or nothing. The first matching slot with room for all of it
+    /// wins. Otherwise matching slots are filled up in order and the rest goes to an empty slot: 10
+    /// more for a slot holding 60 of a maximum of 64 gives 64 there and 6 in the empty slot. The
+    /// incoming stack itself is put into the empty slot, with its size cut to the rest. It is left
+    /// unchanged when all of it is merged. Returns false with nothing changed when the room does
+    /// not suffice.
     /// </summary>
     public bool PutStack(UItemStack stack)
     {
         for (var i = 0; i < _invSlots.Length; i++)
         {
             var stackInSlot = _parent.GetStack(_invSlots[i] + _start);
-            if (stackInSlot != null && stackInSlot.IsStackable && stackInSlot.IsItemEqual(stack) &&
-                UItemStack.IsItemStackTagsEqual(stackInSlot, stack) &&
+            if (CanMerge(stackInSlot, stack) &&
                 stackInSlot.StackSize + stack.StackSize <= stackInSlot.MaxStackSize)
             {
                 stackInSlot.StackSize += stack.StackSize;
@@ -173,17 +220,38 @@
             }
         }
 
-        for (var i = 0; i < _invSlots.Length; i++)
-        {
-            if (_parent.GetStack(_invSlots[i] + _start) == null)
-            {
-                _parent.SetStack(_invSlots[i] + _start, stack);
-                OnInventoryChange();
-                return true;
-            }
-        }
-
-        return false;
+        // Everything is settled before any slot is touched, so a refusal changes nothing. Without
+        // any room to merge, the stack goes to an empty slot as it is.
+        var room = CountMergeRoom(stack);
+        var needsEmptySlot = room == 0 || room < stack.StackSize;
+        var emptySlot = needsEmptySlot ? FindEmptySlot() : -1;
+        if (needsEmptySlot && emptySlot == -1)
+        {
+            return false;
+        }
+
+        var remaining = stack.StackSize;
+        for (var i = 0; i < _invSlots.Length && remaining > 0; i++)
+        {
+            var stackInSlot = _parent.GetStack(_invSlots[i] + _start);
+            if (!CanMerge(stackInSlot, stack) || stackInSlot.StackSize >= stackInSlot.MaxStackSize)
+            {
+                continue;
+            }
+
+            var moved = Math.Min(remaining, stackInSlot.MaxStackSize - stackInSlot.StackSize);
+            stackInSlot.StackSize += moved;
+            remaining -= moved;
+        }
+
+        if (needsEmptySlot)
+        {
+            stack.StackSize = remaining;
+            _parent.SetStack(emptySlot, stack);
+        }
+
+        OnInventoryChange();
+        return true;
     }
 
     public bool CanExtractFrom(int slot)
